A brick cannot be returned to its starting state. Once hit or destroyed, it keeps its lowered hit count and stays hidden, so replaying a grid means building new bricks and reloading every texture. Bricks should be resettable in place, with their full hit count restored and drawn again.

The constructor stores the type and then runs a switch on `type` that sets `_nbChoc`: 1 for the standard colours, 3 for `troisCoups`, `_NB_CHOCS_INDESTRUCTIBLE` for `indestructible`. An unlisted type keeps the field's initial single hit. `Toucher` only ever lowers `_nbChoc` and clears `_isActive` when it reaches zero. Nothing brings either value back. A caller could set `isActive` to true again, but `_nbChoc` would still be 0. The next `Toucher(false)` leaves it at 0, and `RenvoyerScore` would pay the full destruction score for a hit on a brick that was never rebuilt.

I want the hit count computed in one place only. So I move the constructor's switch into a private instance method that reads `_typeBrique`. The constructor calls it right after storing the type, and a new public `Reinitialiser` calls it too. Copying the switch into the reset method would let the two drift apart. Reading `_typeBrique` rather than the constructor argument has a useful side effect: if a caller changes `typeDeBrique` and then resets, the count follows the new type. The default branch used to rely on the field initializer. A reset can run after `_nbChoc` has dropped, so the method first assigns 1 explicitly and then lets the switch override it. Bricks built through the constructor end up with exactly the same counts as today.

`Reinitialiser` also sets `_isActive` back to true. It does not touch the texture. The texture depends only on the type and size, so a brick whose type and size are unchanged can be drawn again at once. After a type change, `ChargerTexture` is still needed, which matches what the `typeDeBrique` comment already says. Position, size and the random generator stay as they are.

Two examples. A `troisCoups` brick hit twice has `_nbChoc` 1. Today it never climbs back above 1. After a reset it is 3 and active, and one `Toucher(false)` then makes `RenvoyerScore` return 200. An `indestructible` brick hit by an invincible ball sits at 0 and is inactive. A reset brings it back to 20 and active, and `PeutDonnerBonus` stays false. Tests should pin down both cases, plus a standard brick: destroyed, reset, then hit once should score 500 again.

@@ -78,9 +78,17 @@
 			_random = new Random();
 
 			_typeBrique = type;
-
-			// An unlisted type falls to default and keeps the field's initial single hit.
-			switch(type)
+			InitialiserChocs();
+		}
+
+		/// <summary>
+		/// Sets the hit count from the current brick type. An unlisted type falls to default and
+		/// keeps a single hit.
+		/// </summary>
+		private void InitialiserChocs()
+		{
+			_nbChoc = 1;
+			switch(_typeBrique)
 			{
 				default :
 					break;
@@ -171,6 +179,16 @@
 			{
 				_isActive = false;
 			}
+		}
+
+		/// <summary>
+		/// Restores the brick to its starting state: the hit count of its current type, and drawn
+		/// again. The texture is not reloaded.
+		/// </summary>
+		public void Reinitialiser()
+		{
+			InitialiserChocs();
+			_isActive = true;
 		}
 
 		public bool PeutDonnerBonus()
